When a photo's file name already exists in the album folder, adding photos always stops on the clash dialog. The worker thread blocks until someone answers it, unless "use this" was checked earlier in the same run. A caller that already knows how clashes should go cannot say so up front. That includes a batch import or an automated test that deletes originals. Callers should be able to choose in advance to rename, overwrite or skip every clash, with no dialog at all. Asking stays the default, so existing calls behave exactly as today.

The copy phase in the worker handles a photo outside the album folder in one of two ways. If no file of that name exists there, it copies it straight in. Otherwise it looks at PermUseThisAction. If that is false, it shows the shared PhotoExistsDialog modally on the worker thread and stores the answer in res. A switch on res then picks the outcome: Retry renames with an increasing suffix, Yes overwrites and drops the old album entry, and anything else records the index in t_skipped. The only way past the dialog is the "use this" checkbox, which sets PermUseThisAction through PExDlg_CheckedUseThis. That flag is reset to false at the start of every run.

So a caller has no way to choose the clash answer itself. PhotosAdder passes a new ProgressDialog and waits for the callback. The album test calls AddPhotosToAlbum with deleteOriginals set to true. In both, the first clash puts a modal dialog in front of a thread that is meant to run unattended. A caller that knows it always wants renamed copies, or never wants to touch existing files, should be able to say so once.

The switch already has exactly the three outcomes such a caller needs. The existing "use this" path already lets one res answer every later clash. A preset answer fits that path directly. The worker starts with res set to the preset. It sets PermUseThisAction to true whenever a preset is given, so the dialog block is bypassed from the first clash on. The switch body stays as it is, so rename, overwrite and skip behave exactly as they do after a user has checked "use this". That includes the title suffix, the thumbnail name and the entries in t_skipped.

I do not want callers to pass DialogResult values. Retry for "rename" and Yes for "overwrite" are details of how the dialog's buttons are wired. A caller would also have to know that None means "ask". Instead I add a small public enum nested in AlbumCreator with the values Ask, Rename, Overwrite and Skip. A private static mapper turns it into the DialogResult the switch uses: None, Retry, Yes and No. An undefined enum value throws ArgumentOutOfRangeException. The mapper runs before any field is assigned or the cancel handler is subscribed, so a bad value leaves the instance and the progress dialog untouched. The result goes into a new private field, PresetClashResult, next to the other fields set before the thread starts.

To keep existing callers unchanged, the current five-argument AddPhotosToAlbum stays with the same signature. It only forwards to a new six-argument overload with NameClashAction.Ask. That overload holds the old body. Ask maps to DialogResult.None, so the worker starts with res as None and PermUseThisAction as false, which is what it does today. PhotosAdder and the album test compile and behave as before.

The field has to be set on every public call, not only when a preset is given. If it were not, an instance reused after a Rename run would keep renaming on a later five-argument call. Because the forwarding overload always passes Ask, every call writes the field. FinishPhotoAdd clears Cancel so the instance can be reused, and the preset is likewise re-established at each call.

The reset of PermUseThisAction at the start of the worker changes its meaning a little. It still prevents a "use this" choice from an earlier run from leaking into a new one. Its value, though, now comes from whether a preset exists. I adjust its comment and the doc comment on the PermUseThisAction field to match. I also update the comment in the clash branch that says only a checked "use this" skips the dialog, and the class header, which says a clash is settled by a dialog.

Here is one example. The album folder holds a.jpg and a_1.jpg, and the caller adds an outside a.jpg titled "Beach". Today the worker blocks on PExDlg.ShowDialog() until someone clicks. With Rename preset, res starts as Retry and the dialog is never created. The while loop moves t_num to 2, and the copy is made as a_2.jpg. The thumbnail path is thumbPref + "a_2" + ".png", and the title is "Beach_2". The entry also goes into newPhotos, so the thumbnail phase makes th_a_2.png.

A second example is the same clash with Skip preset and deleteOriginals true. res starts as No, so the switch takes the No/default branch and adds the photo's index to t_skipped. Nothing is copied and the album entry count does not change. In the delete phase the index matches in the linear search, t_skip is true, and the outside a.jpg is not deleted. Today the same result needs a person to click the skip answer.

Overwrite preset takes the Yes case. It copies over the album file, calls DeletePhotoFromAlbum for the matching path, and adds the fresh entry. Its thumbnail path is based on the source name, which is the same name as in the album, so the old thumbnail is overwritten by the thumbnail phase. Photos with no clash, photos already in the album folder and missing source files are untouched by the preset, because those branches never read res.

I considered keeping the dialog object around and pre-checking its box, but the dialog would still be shown. Skipping it entirely is the point. Adding a bool per action would allow contradictory combinations, which the single enum rules out. No new resource strings are needed, because nothing new is shown to the user. The dialog and progress texts stay the same.

A test should add a photo whose name already exists in the album folder, with each preset. Rename should yield a new entry with the "_1" suffix in both file name and title. Overwrite should keep the album count the same with the new file's content. Skip should leave the count unchanged and keep the original even with deleteOriginals true. In none of these cases should a dialog appear, since the test would hang if one did. A further case should confirm that a five-argument call on an instance previously used with Rename goes back to asking.

@@ -1,7 +1,8 @@
 /*
  * Adds a set of photos to an album on a background thread, in three phases that share the Album,
  * Photos and Cancel fields. First each photo outside the album folder is copied in, and a name
- * clash is settled by a dialog (rename, overwrite or skip). Next a PNG thumbnail is made for each
+ * clash is settled by a dialog (rename, overwrite or skip), or by an action the caller chose in
+ * advance, in which case no dialog is shown. Next a PNG thumbnail is made for each
  * newly added entry. Last, if requested, the originals are deleted, except those whose indexes
  * were recorded as skipped. A cancel request from the progress dialog ends the run, and
  * FinishPhotoAdd saves the album and reports back in every case.
@@ -18,6 +19,18 @@
     class AlbumCreator
     {
         /// <summary>
+        /// How a name clash in the album folder is settled. Ask shows the dialog for each clash,
+        /// as before. The others settle every clash of the run without showing it.
+        /// </summary>
+        public enum NameClashAction
+        {
+            Ask,
+            Rename,
+            Overwrite,
+            Skip
+        }
+
+        /// <summary>
         /// Written by CancelProcess when the progress dialog asks to cancel, and read by the worker
         /// thread after each photo in every phase.
         /// </summary>
@@ -43,6 +56,12 @@
         private PhotoCollection Photos;
         private bool DelOrigs;
         private PhotosAdder.PhotosAddedDelegate paDel;
+
+        /// <summary>
+        /// The dialog result that answers every name clash of the run, or DialogResult.None when
+        /// the dialog is to be shown. Set on every call of the public AddPhotosToAlbum.
+        /// </summary>
+        private DialogResult PresetClashResult = DialogResult.None;
 
         public AlbumCreator()
         {
@@ -78,11 +97,13 @@
                 Directory.CreateDirectory(thumbnailDir);
             }
 
-            DialogResult res = DialogResult.None;
+            // A preset clash action answers every clash of the run, as if "use this" had been
+            // checked with that choice. Without one, res starts as None and the dialog is shown.
+            DialogResult res = PresetClashResult;
 
             // Reset for each run, so that a "use this" choice from an earlier run does not answer
-            // a new clash.
-            PermUseThisAction = false;
+            // a new clash. A preset counts as a standing choice from the start.
+            PermUseThisAction = (PresetClashResult != DialogResult.None);
 
             ProgUpdate.BeginInvokeMaxUpdate(Photos.Count, LsCopy);
 
@@ -144,8 +165,8 @@
                         }
                         else
                         {
-                            // Once the user has checked "use this", later clashes skip the dialog
-                            // and reuse the last res.
+                            // Once the user has checked "use this", or when a preset clash action
+                            // was given, clashes skip the dialog and reuse the last res.
                             if (!PermUseThisAction)
                             {
                                 if (PExDlg == null)
@@ -376,13 +397,26 @@
         }
 
         /// <summary>
+        /// Adds the photos and asks the user with a dialog about each name clash.
+        /// </summary>
+        public void AddPhotosToAlbum(Album album, PhotoCollection photos, bool deleteOriginals,
+            IProgressUpdate progUpdate, PhotosAdder.PhotosAddedDelegate pad)
+        {
+            AddPhotosToAlbum(album, photos, deleteOriginals, progUpdate, pad, NameClashAction.Ask);
+        }
+
+        /// <summary>
         /// Stores the arguments in fields for the worker, subscribes to cancel and shows the
         /// progress dialog. Only then does it start the thread, which returns control to the caller
-        /// at once.
+        /// at once. Unless clashAction is Ask, it settles every name clash without a dialog.
         /// </summary>
         public void AddPhotosToAlbum(Album album, PhotoCollection photos, bool deleteOriginals,
-            IProgressUpdate progUpdate, PhotosAdder.PhotosAddedDelegate pad)
-        {
+            IProgressUpdate progUpdate, PhotosAdder.PhotosAddedDelegate pad, NameClashAction clashAction)
+        {
+            // Mapped first, so an undefined action throws before anything is stored or shown.
+            DialogResult preset = GetClashResult(clashAction);
+
+            this.PresetClashResult = preset;
             this.Album = album;
             this.Photos = photos;
             this.DelOrigs = deleteOriginals;
@@ -402,6 +436,27 @@
         private void CancelProcess()
         {
             Cancel.Value = true;
+        }
+
+        /// <summary>
+        /// Maps a clash action to the dialog result the copy phase acts on: Retry renames, Yes
+        /// overwrites, No skips, and None shows the dialog.
+        /// </summary>
+        private static DialogResult GetClashResult(NameClashAction action)
+        {
+            switch (action)
+            {
+                case NameClashAction.Ask:
+                    return DialogResult.None;
+                case NameClashAction.Rename:
+                    return DialogResult.Retry;
+                case NameClashAction.Overwrite:
+                    return DialogResult.Yes;
+                case NameClashAction.Skip:
+                    return DialogResult.No;
+                default:
+                    throw new ArgumentOutOfRangeException("action");
+            }
         }
 
         /// <summary>
@@ -475,7 +530,7 @@
 
         /// <summary>
         /// Set by the dialog's "use this" checkbox through PExDlg_CheckedUseThis, and reset at the
-        /// start of each run.
+        /// start of each run, to true when a preset clash action is given and false otherwise.
         /// </summary>
         private bool PermUseThisAction = false;
 
